The menu configurator keeps one resizer and one "skip the first resize" flag for the whole handler, so two open configurator windows interfere with each other. Loading a second window makes the handler swallow the next resize of the first, and the second window's initial resize may then be applied when it should be skipped. Each open window should keep its own resize state, from its own load until it closes, and nothing should pile up for closed windows. A resize for a window that has not loaded should be ignored. Rectangle sizes, fallback and saving stay as they are.

The resize behaviour of this handler rests on two members, `rectangleResizer` and `isFormResizedForInitialization`. The constructor sets the flag to true, `OnFormLoadAfter` assigns the resizer and sets the flag to true again, and `OnFormResizeAfter` reads both and then clears the flag. None of these places looks at `FormUID`, although both event methods receive it. The state therefore belongs to the handler and not to the window that raised the event.

With a single window this works. The flag exists because a resize event follows loading, and that event must not move the rectangle. With two windows the flag has no way to say whose initial resize is still pending. The `DORBEFEN_MenuConfig_` identifier passed to the size lookup ends in an underscore, which suggests that a suffix is added per window, so several windows of this type are probably possible.

Take two windows with the example UIDs `DORBEFEN_MenuConfig_1` and `DORBEFEN_MenuConfig_2`. The first one loads, its first resize is skipped, and the flag becomes false. Then the second one loads and the flag is true again. If the next resize event comes from the first window, the condition `!isFormResizedForInitialization` is false, so `Resize` is not called and that window's rectangle keeps its old size. The same call also clears the flag, so the initial resize of the second window is now applied instead of skipped. One event order produces two wrong results.

With state kept per window, the same sequence comes out right. The first window's entry has `SkipNextResize` at false after its own initial event, so its later resize calls `Resize` on `menuCfgRct`. The second window's entry still has `SkipNextResize` at true, so its first resize is skipped, and only then is its own flag cleared. The order in which the two windows raise their events no longer matters.

I keep a dictionary from form UID to a small private class, `FormLayout`, which holds the resizer and the flag. Keeping the two together is deliberate, because they are created at the same moment and are only used together. A dictionary for the flag alone would still replace the shared resizer on every load. `RectangleResizer` is constructed with default dimensions and may hold more than that internally, so giving each window its own instance is the safer choice.

Another option is to refuse a second configurator window. That would take away something users may be able to do today, only to protect an internal flag. Storing the state in the form itself, for example in a user data source, would work for the flag but not for a `RectangleResizer` object. The event methods already receive the UID, so a lookup by UID is the smallest step that matches the way the events arrive.

Loading now does two things: it drops entries for windows that are gone, and it stores a new `FormLayout` under the current UID. Assigning through the indexer matters here, because a UID that is used again must get a fresh entry and not cause a duplicate key exception. The code that works out the size becomes `CreateResizer`, which returns a resizer instead of assigning the shared member. Its rules are unchanged: a height of 0 with a width of 800 still gives 430 by 740, two non-zero values are used as read, and an exception also gives 430 by 740.

The resize method looks up the entry first and returns when there is none. Today, a handler that has seen no load skips the first resize because of the constructor, and the second one reaches `rectangleResizer.Resize` with a resizer that nothing here has assigned. That would probably be a null reference exception, which the catch block rethrows. If another window has loaded before, the call would use that window's resizer instead. Neither is useful, and ignoring the event is the clear answer for a window whose load has not been handled.

The rest of the resize condition keeps its meaning. The rectangle is only resized when `BeforeAction` is false, and the flag is cleared on every call that finds an entry, even when `BeforeAction` is true. I do not tighten that last point, because it would change which event counts as the initial one, and that is a separate question from whose event it is.

State per window needs a release point, because otherwise the dictionary grows with every window opened during a session. The two buttons close the form from this handler, but a user can also close a window from its title bar. I do not want to rely on a close event method in the base class without checking its exact name and timing. Instead, `ForgetClosedForms` compares the stored UIDs with `ConnectionHolder.Application.Forms` and removes those that are no longer open. It runs after both `Close` calls and at the start of every load, so a window closed in any other way is cleaned up at the next of these moments.

Simply removing the entry for `FormUID` after `Close` would be shorter, but it assumes that the close always succeeds. If something keeps the form open, the window would lose its state and stop resizing its rectangle. Checking the open forms avoids that assumption. If the application still lists the form directly after `Close`, the entry just stays until a later call.

The cleanup must not disturb the work around it. In the save branch it runs inside the try block that reports a save error, so an exception from the forms collection would show a misleading message and prevent the restart notice. `ForgetClosedForms` therefore catches its own exceptions. It collects all open UIDs before it removes anything, so a failure halfway through the collection cannot drop the entry of a window that is still open. It also walks over a copy of the keys, because removing from a dictionary while enumerating its keys is not safe on every framework version.

The constructor stays public and without parameters, so whatever creates the handler is unaffected. It now creates the dictionary instead of setting the shared flag. `rectangleResizer` and `isFormResizedForInitialization` are probably inherited from `ApplicationItemEvent`, and this class no longer writes to them. It still has to be checked that the base class does not read them on its own. The header comment describes the shared flag, so it has to describe the state per window instead.

A test should pin down the interleaved order: load the first window, resize it once, load the second, then resize the first and after it the second. The first window's rectangle must be resized by its second event, and the second window's must not be by its first. Further cases should cover a resize without a load, a second load with the same UID, which must skip one resize again, and the removal of an entry once its form is missing from the open forms. The fallback to 430 by 740 deserves a case for a zero dimension and one for a failed read, since that code now returns its result.

@@ -3,10 +3,12 @@
  * DORBEFEN_MenuConfig, as HandleEvent checks. The cancel button closes the form. The save button
  * writes the matrix edits into the form's data table, rebuilds the selected user's menu from it,
  * and saves it as XML. On load, a resizer is sized from the form's XML definition. Later resize
- * events reposition the rectangle item through that resizer, and a shared flag makes the first
- * resize after construction or load skip this.
+ * events reposition the rectangle item through that resizer, except for the first one after load.
+ * The resizer and this initial skip are kept per open window, by form UID, so several windows do
+ * not affect each other.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Connection;
@@ -22,10 +24,12 @@
     [EnableEvent("DORBEFEN_MenuConfig")]
     class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Resize state of every loaded window, by form UID.
+        private readonly Dictionary<string, FormLayout> formLayouts;
+
         public MenuConfiguratorEventHandler() : base()
         {
-            // Starts true so the first resize event is not applied to the rectangle.
-            isFormResizedForInitialization = true;
+            formLayouts = new Dictionary<string, FormLayout>();
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -35,6 +39,7 @@
                 if (itemEvent.ItemUID == "cancelBtn")
                 {
                     itemEvent.CurrentForm.Close();
+                    ForgetClosedForms();
                     return;
                 }
                 if (itemEvent.ItemUID == "saveBtn")
@@ -63,6 +68,7 @@
                             pfMenuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(userCode));
                         }
                         form.Close();
+                        ForgetClosedForms();
                         ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"));
                     }
                     catch (Exception ex)
@@ -81,6 +87,15 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetClosedForms();
+            // A form UID that is used again gets a fresh layout, so the resize that follows
+            // loading is skipped for this window only.
+            formLayouts[FormUID] = new FormLayout(CreateResizer());
+        }
+
+        // Creates the resizer for one window, sized from the form definition.
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 // Both dimensions come from the form definition file under the working directory.
@@ -90,42 +105,86 @@
                 // a width of 800 still gives 430 by 740.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(430, 740);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
+                    return new RectangleResizer(430, 740);
+                }
+                return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
                 // A failure while reading the file falls back to the same fixed size.
-                rectangleResizer = new RectangleResizer(430, 740);
-            }
-            // Set after loading so the resize that follows is skipped.
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(430, 740);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Resizes only on after-action events, and only once the initial skip has been
-                // used.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // Without a layout the window has not been loaded, so there is nothing to resize.
+                FormLayout layout;
+                if (!formLayouts.TryGetValue(FormUID, out layout))
+                {
+                    return;
+                }
+
+                // Resizes only on after-action events, and only once the initial skip of this
+                // window has been used.
+                if (!itemEvent.BeforeAction && !layout.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "menuCfgRct");
-                }
-
-                // Cleared on every call, so only the first resize event after initialization is
-                // skipped.
-                isFormResizedForInitialization = false;
+                    layout.Resizer.Resize(form, "menuCfgRct");
+                }
+
+                // Cleared on every call, so only the first resize event after loading this window
+                // is skipped.
+                layout.SkipNextResize = false;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Drops the layouts of windows that are no longer open, whichever way they were closed.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                // All open UIDs are collected before anything is removed, so a failure here
+                // cannot drop the layout of an open window.
+                List<string> openFormUids = new List<string>();
+                for (int i = 0; i < ConnectionHolder.Application.Forms.Count; i++)
+                {
+                    openFormUids.Add(ConnectionHolder.Application.Forms.Item(i).UniqueID);
+                }
+                foreach (string formUid in new List<string>(formLayouts.Keys))
+                {
+                    if (!openFormUids.Contains(formUid))
+                    {
+                        formLayouts.Remove(formUid);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover layout does no harm and is dropped by a later call, so loading and
+                // saving go on.
+            }
+        }
+
+        // Resize state of one loaded window.
+        private class FormLayout
+        {
+            public FormLayout(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starts true so the first resize event is not applied to the rectangle.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; }
+
+            public bool SkipNextResize { get; set; }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
